The validation error list reads the stored VALIDATION_RESULT bytes as plain UTF-8 text split at "\r\n" and "\n". A response that starts with a UTF-8 byte order mark keeps that mark at the front of its first error, and a response holding only the mark counts as one invisible error. A response in UTF-16 or UTF-32 with a byte order mark turns into garbage, and lines separated by a lone carriage return merge into one error. The list, ErrorsCount and the suggestion lookup should see the same clean, separate error lines whatever line endings or byte order mark the response uses.

Today LoadErrors turns the stored bytes into text with Encoding.UTF8.GetString. It splits that text with String.Split on the separators "\r\n" and "\n", using RemoveEmptyEntries. Each piece is trimmed, and the ones that are still non-empty go into mobjErrors. That list drives both the red labels and ErrorsCount, and each entry is handed as it stands to SuggestionsManager.Instance.GetSugestionByError. The sender screen uses ErrorsCount to decide whether it has validation errors to report at all, so a wrong count or a wrong first line shows up directly in the UI.

The first weakness is the byte order mark. Encoding.GetString never strips a preamble, so bytes that begin with EF BB BF decode to text that begins with U+FEFF. String.Trim only removes characters that Char.IsWhiteSpace accepts, and U+FEFF is a format character, not white space, so the mark stays glued to the front of the first error. That error then no longer equals the agency's text, and a suggestion registered for it will probably not be found. The worst case is a response that is nothing but the mark, or the mark followed by a line break. The piece "\uFEFF" survives RemoveEmptyEntries and survives Trim with length 1, so ErrorsCount becomes 1 and the panel shows an empty-looking red label for an error that does not exist.

The second weakness is the line separators. The split list holds "\r\n" and "\n" but not a lone "\r". For the bytes "A\rB" the split gives one piece, "A\rB". Trim does not touch the inner carriage return, so the list has one entry, ErrorsCount is 1, and the label shows both errors run together. What the user should get is "A" and "B" and a count of 2.

The third weakness follows from the first. If the response carries a UTF-16 byte order mark, decoding it as UTF-8 yields replacement characters and embedded NULs. For FF FE 41 00 0A 00 42 00 the text is two replacement characters, "A", NUL, a line feed, NUL, "B", NUL. That splits into two pieces full of NULs. Trim does not remove NUL, so the count happens to be 2, but both labels are unreadable and no suggestion can match them.

All three come from the same place: the code treats the bytes as UTF-8 text and then splits with a fixed separator list, instead of reading them as a text stream. The framework already has a reader that does exactly what is missing. A StreamReader built over a MemoryStream with Encoding.UTF8 and detectEncodingFromByteOrderMarks set to true handles all of it. It reads UTF-8 when there is no mark, switches to UTF-16 or UTF-32 when their marks are present, and consumes the mark instead of returning it. Its ReadLine ends a line at "\r\n", "\n" or a lone "\r". Trimming each line and dropping the empty ones stays exactly as it is, so blank and whitespace-only lines are still skipped.

I considered the smaller alternatives the current code suggests. One was adding "\r" to the Split separator array, and another was trimming U+FEFF explicitly with Trim and an extra character. The first works for line endings but does nothing for the other encodings. The second would also strip a legitimate U+FEFF anywhere at the ends of a line, and would still leave UTF-16 responses as garbage. Sniffing the first bytes by hand would duplicate what StreamReader already does correctly. Reading through StreamReader fixes all three cases with one mechanism and less code than the patchwork.

I will put the reading in a small private static method that takes the byte array and returns the list of non-blank trimmed lines. LoadErrors then only decides whether there is anything to read and appends the result to mobjErrors. That keeps LoadErrors about the panel and makes the parsing rule easy to describe in one comment. The comment that explained the "A", spaces, "B " example moves with the loop into that method, and it stays true there: a line of spaces is returned by ReadLine and then discarded after Trim. The header comment at the top of the file currently says the bytes are decoded as UTF-8 and split into lines, and it has to be corrected to mention the byte order mark and the three line endings. The class summary gets the same note about the encoding. ReadLine needs System.IO, so the using list gains it.

Nothing changes for a null row or a null VALIDATION_RESULT: the condition guarding the read is kept, so the panel stays empty and ErrorsCount stays 0, as the test that assigns null expects. The cast to byte[] is also kept, so a column holding something else still fails in the same way as now. An empty byte array gives a reader that returns no lines, which matches today's result of no errors. Bytes without any mark are still read as UTF-8. Invalid UTF-8 sequences are still replaced rather than throwing, because StreamReader uses the same UTF8 encoding object with its replacement fallback. Responses that use "\n" or "\r\n" give exactly the same lines as before. That is probably how the test rows for the refused message and the two-error message are stored, so their expected counts of 1 and 2 should still hold.

There are some edge cases in the new reading. A file whose last line has no terminator still yields that line from ReadLine. A trailing line break does not produce an extra empty line, and even if it did, the empty-string filter would drop it. Only a leading byte order mark is consumed. A U+FEFF in the middle of the text is left alone, which is correct, because the reader only looks for the mark at the start. UTF-16 text without a mark is still read as UTF-8 and stays garbled, just as today. Nothing in the bytes says what it is, and guessing would risk mangling valid UTF-8 responses.

Disposing the reader also disposes the MemoryStream it wraps. Both hold only managed memory, so a using block on the reader is enough. The method is static and touches no instance state, so it cannot disturb mobjRow or the panel.

For the three inputs from above, the results are now as follows. The bytes EF BB BF alone give no lines, ErrorsCount 0 and an empty panel, where today they give one invisible error. The bytes "A\rB" give the errors "A" and "B" with ErrorsCount 2, where today they give one merged error. The bytes EF BB BF "X\r\nY" give "X" and "Y", and the first one no longer starts with U+FEFF, so a suggestion registered for "X" is found.

A test should store each of these shapes in a TOP_MESSAGE row and assert ErrorsCount: a mark alone gives 0, a lone carriage return gives 2, and UTF-16 with its mark gives the expected texts. It should also check that the first error after a UTF-8 mark equals the plain string, which also covers the suggestion lookup.

@@ -1,12 +1,14 @@
 /*
- * Assigning Row rebuilds the whole list: the stored bytes are decoded as UTF-8 and split into
- * lines, and each non-blank trimmed line becomes a red label. When SuggestionsManager returns a
- * suggestion for a line, that suggestion's control follows the label. ErrorsCount is the number of
- * lines kept by the last load.
+ * Assigning Row rebuilds the whole list: the stored bytes are read as UTF-8, or in the encoding
+ * named by a leading byte order mark (the mark itself is not kept in the text), and split into
+ * lines at "\r\n", "\n" or a lone "\r". Each non-blank trimmed line becomes a red label. When
+ * SuggestionsManager returns a suggestion for a line, that suggestion's control follows the
+ * label. ErrorsCount is the number of lines kept by the last load.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -16,8 +18,8 @@
 {
 	/// <summary>
 	/// Lists the errors the agency returned for a sent period (the VALIDATION_RESULT of a
-	/// TOP_MESSAGE row, one error per line), each followed by the registered suggestion that
-	/// matches it, if any.
+	/// TOP_MESSAGE row, one error per line, UTF-8 unless a byte order mark says otherwise), each
+	/// followed by the registered suggestion that matches it, if any.
 	/// </summary>
 	public class ValidationErrorControl : UserControl
 	{
@@ -56,17 +58,7 @@
 			// A null row or a null VALIDATION_RESULT leaves the panel empty and ErrorsCount at
 			// zero; otherwise the column must hold a byte array.
 			if ((mobjRow != null) && !mobjRow.IsNull("VALIDATION_RESULT"))
-			{
-				string response = Encoding.UTF8.GetString((byte[])mobjRow["VALIDATION_RESULT"]);
-				// For the lines "A", a line of spaces and "B " the list is "A", "B": the spaces
-				// line survives RemoveEmptyEntries but is empty after Trim.
-				foreach (string line in response.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
-				{
-					string error = line.Trim();
-					if (error.Length > 0)
-						mobjErrors.Add(error);
-				}
-			}
+				mobjErrors.AddRange(ReadErrors((byte[])mobjRow["VALIDATION_RESULT"]));
 
 			foreach (string error in mobjErrors)
 			{
@@ -83,6 +75,31 @@
 					pnlErrors.Controls.Add(suggestion.CreateSuggestionControl(error));
 			}
 			pnlErrors.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Returns the non-blank trimmed lines of a stored validation response.
+		/// </summary>
+		private static List<string> ReadErrors(byte[] data)
+		{
+			List<string> errors = new List<string>();
+			// The reader takes UTF-8 by default, follows a UTF-8, UTF-16 or UTF-32 byte order mark
+			// and drops it, so the first error does not start with U+FEFF (which Trim keeps) and a
+			// response holding only the mark gives no error at all. ReadLine ends a line at "\r\n",
+			// "\n" or a lone "\r", so "A\rB" gives the two errors "A" and "B".
+			using (StreamReader reader = new StreamReader(new MemoryStream(data), Encoding.UTF8, true))
+			{
+				string line;
+				// For the lines "A", a line of spaces and "B " the list is "A", "B": the spaces
+				// line is returned by ReadLine but is empty after Trim.
+				while ((line = reader.ReadLine()) != null)
+				{
+					string error = line.Trim();
+					if (error.Length > 0)
+						errors.Add(error);
+				}
+			}
+			return errors;
 		}
 
 		private void InitializeComponent()
